The tree and its Trl property can disagree. Assigning null empties the tree, yet the control still holds the previous object, so code asking for Trl can act on something no longer shown. If the children of a new object fail to load, the tree is left with a bare root. Trl should be null after null is assigned, and a failed load should leave the previous tree and Trl in place.

The setter clears the nodes first, returns early when the value is null, and only then stores the value in `trl`. That order produces two mismatches. With null, the nodes are gone but the field still holds the old object. With a real object, the old nodes are gone, the new object is stored and the root is appended before `GetTrls` is called, so an exception there leaves a root with no children. That looks exactly like an object that has none, and since the header says `SelectedNames` and `Count` read the children of the first root, they would describe it as empty too.

Take a control showing table T1 with children C1 and C2. Assigning null today gives an empty tree while `trl` is still T1; under the new order the tree is empty and `trl` is null. Now assign T2 whose `GetTrls` throws. Today T1's nodes are lost, `trl` is T2 and the tree shows T2 alone. With the new order the same exception reaches the caller, but T1, C1 and C2 are still there and `trl` is still T1. A successful assignment of T2 builds the same nodes, tags and image indexes as before.

The cure is mostly a matter of order: ask the incoming value for its children while nothing has been touched, then clear, then store the value whether or not it is null, and only after that decide whether there is a root to build. I could instead wrap the building in a try block and clear everything on failure, but that throws away a good tree for no gain and needs a second path that resets the state. Swallowing the exception would be worse, because the caller would never learn that the load failed. Storing `trl` still happens after `Nodes.Clear()`, so any handler that runs during the clearing finds the old object there, as it does now.

This protects against a failure in `GetTrls` itself, which is probably where the database work happens. If `TrlCollection` fetched lazily during the `foreach`, or if reading a `Name` threw, the tree could still end up half built; whether either can happen has to be checked in the Trl library. I leave those alone instead of copying every name up front. Callers that assign null and then rely on the old object still being there would notice the difference, which is the point of the change, but a look through the users of the property is worthwhile.

A test should use a stub `ITrl` outside design mode. It should assign an object with two children and then null, expecting no nodes and a null `Trl`. It should also assign a stub whose `GetTrls` throws after a good one, expecting the exception, the first object's nodes and the first object in `Trl`. The header and the setter's comments need to describe the new behaviour, since the present remark about null keeping the previous value becomes false.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress TreeList that shows one Trl as a root node with its direct children under it, each
- * node tagged with its Trl. Setting Trl rebuilds the whole tree, and SelectedNames and Count read
- * only the children of the first root node.
+ * node tagged with its Trl. Setting Trl rebuilds the whole tree, or empties it when the value is
+ * null; if the children cannot be loaded, the previous tree and Trl stay in place. SelectedNames
+ * and Count read only the children of the first root node.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,17 +25,22 @@
                 // stored Trl stay unchanged.
                 if (Global.InDesignMode)
                     return;
+                // The children are requested before anything is changed, so that an exception from
+                // GetTrls leaves both the nodes and the stored Trl as they were. Only one level is
+                // loaded, because grandchildren are never requested.
+                TrlCollection collection = null;
+                if (value != null)
+                    collection = value.GetTrls();
                 Nodes.Clear();
-                // A null value empties the tree but keeps the previous value in the trl field.
-                if (value == null)
+                // A null value is stored too, so that Trl never names an object that the emptied
+                // tree no longer shows.
+                trl = value;
+                if (trl == null)
                     return;
-                trl = value;
                 // Parent id -1 makes this a root node; the same image index is used for the
                 // normal, selected and state images.
-                var rootNode = AppendNode(new object[] { Trl.Name }, -1, 93, 93, 93);
+                var rootNode = AppendNode(new object[] { trl.Name }, -1, 93, 93, 93);
                 rootNode.Tag = trl;
-                // Only one level is loaded, because grandchildren are never requested.
-                TrlCollection collection = trl.GetTrls();
                 foreach (var child in collection) {
                     var node = AppendNode(new object[] { child.Name }, rootNode.Id, 93, 93, 93);
                     node.Tag = child;
